The level-complete panel's scripting repeats itself. The same four buttons are listed and tweened one by one in two places, and only the target height and delay differ. The two score labels get the same slide and font sizing written out twice. The click handler reads the hit object's name again for every button and sets a boolean through an if/else. Adding or reordering a button means touching several spots that must stay in step. Please reduce this to one place per concern. The panel's timing, positions, font sizes, rewards and button behaviour must stay exactly as they are.

Today Awake hides the panel. It fades levelComplet_bg and then makes four separate iTween.MoveTo calls, one each for home_btn, retry_btn, nextplay_btn and moreGames_btn, all to y -5 with a near-zero time. Start repeats the same four calls in the same order, now to y -2.25 over 1 second with easeOutExpo. The delays are 0.5, 0.7, 0.9 and 1.1. So the list of panel buttons and their order exists twice. A fifth button, or a change of order, has to be made in both places and kept consistent by hand.

The delays are not arbitrary. They start at 0.5 and grow by 0.2 per button in list order, so each button lands 0.2 seconds after the one before. That lets me state the list once, in a small method that returns the four buttons in slide-in order. Awake then loops over it with the hide tween. Start loops with an index and computes the delay as 0.5f + 0.2f * i. For i = 0 that gives 0.5 for home_btn. For i = 3 it gives 1.1 for moreGames_btn, the same as the literals it replaces. The target y, time and easetype stay exactly the same. The old calls passed home_btn.gameObject and so on, but on a GameObject that is the object itself, so passing the array element changes nothing.

I considered a parallel array of delay literals instead of the formula. That keeps a second list that must match the first, which is the problem I am trying to remove. The formula also says what the literals only imply: an even stagger.

The two score labels have the same kind of duplication. Levelscore and Totalscore each get a MoveTo that differs only in x (0.35 and 0.6), with time 0.1, delay 1 and easeOutExpo. Further down, each gets its fontSize set to Screen.width / 40. I want one helper that takes the label and its x, starts the slide and sets the font size. Start then calls it twice, for Levelscore at 0.35 and Totalscore at 0.6. The x now travels as a float rather than a double literal. iTween normalises numeric hash values to floats before use, so the tween target is the same.

This moves the font sizing earlier, ahead of the loop that rescales the Levelgroup textures rather than after it. That loop touches only the children's guiTexture insets and Guitexscale, never the labels' fonts, so the order between them does not matter. The comment on the integer division moves into the helper along with the expression. A 1280-wide screen still gives 1280 / 40 = 32, and a 1366-wide one still gives 34 because the fraction is dropped. The line that sets Levelscore's text stays where it is. Totalscore's text is still set after the reward is computed.

In Update, the raycast hit is compared against four names through four separate ifs. Each one reads BtnRayHit.collider.gameObject.name again. I read the name once into a local and chain the checks with else if. A GameObject has one name, so at most one branch could ever match. Today a click on RetryBtn still falls through two more string compares that cannot succeed. The chain only skips those dead checks, and the matching branch does exactly what it did.

The NextBtn branch sets MenuPage.islevelcomplete to true when Leveltarget.currentlevel is not 10 and to false otherwise. That is a plain boolean expression. Assigning currentlevel != 10 directly keeps both outcomes: level 4 gives true and level 10 gives false, before MenuPage loads in each case. The existing comment about level 10 stays true as written and sits right above the assignment.

Everything outside these areas stays as it is: the ad request in Awake, the PlayerPrefs gate on isLevelCompleted and isLevelFailed, the unlock rule, the 2.5x or 2x reward with its truncating cast, and the invokes. The public fields keep their names and types. Scene setup code that adds this component and assigns Levelgroup keeps working, and Leveltarget still loads the scene by name. The new helpers are private.

Two examples. For a completed level, Start previously tweened nextplay_btn with delay 0.9. Now it is the third element, so i = 2 gives 0.5f + 0.4f = 0.9 within float precision. For a click on HomeBtn, the old code evaluated all four conditions and loaded MenuPage. The new code evaluates the NextBtn and RetryBtn tests, matches HomeBtn, loads MenuPage and stops.

A play-mode test should check a few things. After Awake the four buttons sit at y -5. After Start, with the flags set to "true" and "false", they arrive at -2.25 in the order home, retry, next, more games, each 0.2 s apart. Both labels end up with fontSize Screen.width / 40 and x positions 0.35 and 0.6. A NextBtn click leaves islevelcomplete false only on level 10.

@@ -19,10 +19,10 @@
     void Awake()
     {
         iTween.FadeTo(levelComplet_bg.gameObject, iTween.Hash("alpha", 0, "time", 0.0001f));
-        iTween.MoveTo(home_btn.gameObject, iTween.Hash("y", -5, "time", 0.0001f));
-        iTween.MoveTo(retry_btn.gameObject, iTween.Hash("y", -5, "time", 0.0001f));
-        iTween.MoveTo(nextplay_btn.gameObject, iTween.Hash("y", -5, "time", 0.0001f));
-        iTween.MoveTo(moreGames_btn.gameObject, iTween.Hash("y", -5, "time", 0.0001f));
+        foreach (GameObject button in PanelButtons())
+        {
+            iTween.MoveTo(button, iTween.Hash("y", -5, "time", 0.0001f));
+        }
 
         PromiseAdsManager.Instance.ShowAd(GameState.LEVEL_COMPLETE);
     }
@@ -39,13 +39,15 @@
             audio.Play();
 
             iTween.FadeTo(levelComplet_bg.gameObject, iTween.Hash("alpha", 1, "time", 1f, "delay", 0.2f, "easetype", "easeOutExpo"));
-            iTween.MoveTo(home_btn.gameObject, iTween.Hash("y", -2.25, "time", 1f, "delay", 0.5f, "easetype", "easeOutExpo"));
-            iTween.MoveTo(retry_btn.gameObject, iTween.Hash("y", -2.25, "time", 1f, "delay", 0.7f, "easetype", "easeOutExpo"));
-            iTween.MoveTo(nextplay_btn.gameObject, iTween.Hash("y", -2.25, "time", 1f, "delay", 0.9f, "easetype", "easeOutExpo"));
-            iTween.MoveTo(moreGames_btn.gameObject, iTween.Hash("y", -2.25, "time", 1f, "delay", 1.1f, "easetype", "easeOutExpo"));
+            // Buttons slide in one after another, 0.2 seconds apart, starting at 0.5.
+            GameObject[] buttons = PanelButtons();
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                iTween.MoveTo(buttons[i], iTween.Hash("y", -2.25, "time", 1f, "delay", 0.5f + 0.2f * i, "easetype", "easeOutExpo"));
+            }
 
-            iTween.MoveTo(Levelscore, iTween.Hash("x", 0.35, "time", 0.1, "delay", 1, "easetype", "easeOutExpo"));
-            iTween.MoveTo(Totalscore, iTween.Hash("x", 0.6, "time", 0.1, "delay", 1, "easetype", "easeOutExpo"));
+            ShowScoreText(Levelscore, 0.35f);
+            ShowScoreText(Totalscore, 0.6f);
 
             // Each child needs a guiTexture; it is resized to the current screen width through
             // Guitexscale, and its inset moves to the origin.
@@ -58,9 +60,6 @@
                 child.guiTexture.pixelInset = new Rect(0, 0, Screen.width / Guitexscale.ydashval, Screen.width / Guitexscale.zval);
             }
 
-            // Integer division, so a 1280-wide screen gives a font size of 32.
-            Levelscore.guiText.fontSize = Screen.width / 40;
-            Totalscore.guiText.fontSize = Screen.width / 40;
             Levelscore.guiText.text = "" + Leveltarget.mee.Levelscore;
 
             // Unlocks only when this level is the highest unlocked one, so replaying an earlier
@@ -99,6 +98,20 @@
         print(" add in Level complete");
     }
 
+    // The panel buttons in the order they slide in.
+    GameObject[] PanelButtons()
+    {
+        return new GameObject[] { home_btn, retry_btn, nextplay_btn, moreGames_btn };
+    }
+
+    // Slides a score label to x and sizes its font. Integer division, so a 1280-wide
+    // screen gives a font size of 32.
+    void ShowScoreText(GameObject scoreText, float x)
+    {
+        iTween.MoveTo(scoreText, iTween.Hash("x", x, "time", 0.1, "delay", 1, "easetype", "easeOutExpo"));
+        scoreText.guiText.fontSize = Screen.width / 40;
+    }
+
     void submitScore()
     {
     }
@@ -115,29 +128,21 @@
 
             if (Physics.Raycast(btnClicked, out BtnRayHit, 10000.0f))
             {
-				if(BtnRayHit.collider.gameObject.name == "NextBtn") {
+                string hitName = BtnRayHit.collider.gameObject.name;
+
+				if(hitName == "NextBtn") {
                     // Level 10 leaves islevelcomplete false before returning to the menu; every
                     // other level sets it true.
-                    if (Leveltarget.currentlevel != 10)
-                    {
-                        MenuPage.islevelcomplete = true;
-                    }
-                    else
-                    {
-                        MenuPage.islevelcomplete = false;
-                    }
+                    MenuPage.islevelcomplete = Leveltarget.currentlevel != 10;
 					Application.LoadLevel("MenuPage");
-
 				}
-
-				if(BtnRayHit.collider.gameObject.name == "RetryBtn") {
+				else if(hitName == "RetryBtn") {
 					Application.LoadLevel("LEVEL"+Leveltarget.currentlevel);
 				}
-
-				if(BtnRayHit.collider.gameObject.name == "HomeBtn") {
+				else if(hitName == "HomeBtn") {
 					Application.LoadLevel("MenuPage");
 				}
-                if (BtnRayHit.collider.gameObject.name == "MoreGamesBtn")
+                else if (hitName == "MoreGamesBtn")
                 {
                     PromiseAdsManager.Instance.ShowMoreGamesNew();
                     print("more games");
